The character unlock tests only read an unlock back through the same query object, or after a relaunch. Nothing checks that a second query in the same launch sees the unlock, or that unlocking one character leaves the others locked. Both matter for the shop flow.

In the existing unlock test, Reindeer starts at "N". It is unlocked through `q.updateCharacterActiveState` and then read back through the same `q`. After that the engine is reset with the data path restored, and two fresh queries check that Reindeer is "Y" and Robot is still "N". That covers persistence across launches. Within one launch, though, the only reader is the object that did the write. A query that cached its own state, or one that re-copied the shipped database on each new component, could still pass the in-launch check.

The Robot check after the reset already suggests the right assertion. I want the same check straight after the unlock, before any reset. Then a write that touches more than one row fails at once, rather than being blurred with what the reset restores. I add it to the existing test and don't duplicate the test.

For the same-launch case I add a separate test on Santa Claus. The other database test already pins its shipped values: cost 269 and active "N". A first query confirms "N" and unlocks it. A second `Query()` builds another SQLQuery on a new Database object and must read "Y". Its cost must stay 269, since the unlock should change only the active flag. Reindeer must still read "N" through the second query. Calling `Query()` more than once per launch is already done in the unlock test after the reset, so two components at once should be fine. The copy is made on first use and is probably guarded by an existence check. If so, the second component reuses the written copy and the test holds; a re-copy would show up here as "N".

As examples: today, after unlocking Reindeer, nothing reads Robot until after the reset. With the new line, `q.returnCharacterDetail("Robot")` must give "N" right away. In the new test, Santa Claus reads "N" then "Y" with cost 269, and Reindeer stays "N". No existing assertion is dropped or loosened.

@@ -146,6 +146,8 @@
 			Assert.Equal("N", q.returnCharacterDetail("Reindeer").getIsCharacterActive());
 			q.updateCharacterActiveState("Reindeer");
 			Assert.Equal("Y", q.returnCharacterDetail("Reindeer").getIsCharacterActive());
+			// Unlocking one character leaves the others locked within the same launch.
+			Assert.Equal("N", q.returnCharacterDetail("Robot").getIsCharacterActive());
 			string data = Application.persistentDataPath;
 			Engine.Reset();
 			Application.persistentDataPath = data;
@@ -153,5 +155,21 @@
 			Assert.Equal("Y", Query().returnCharacterList()["Reindeer"].getIsCharacterActive());
 			Assert.Equal("N", Query().returnCharacterList()["Robot"].getIsCharacterActive());
 		}
+
+		[Fact]
+		public void UnlockIsSeenByAnotherQueryInSameLaunch()
+		{
+			Game.Boot();
+			SQLQuery first = Query();
+			Assert.Equal("N", first.returnCharacterDetail("Santa Claus").getIsCharacterActive());
+			first.updateCharacterActiveState("Santa Claus");
+			// A second component on a new object reads the same copy, so no relaunch is needed.
+			SQLQuery second = Query();
+			Character santa = second.returnCharacterDetail("Santa Claus");
+			Assert.Equal("Y", santa.getIsCharacterActive());
+			// Only the active flag changes; the cost and other characters stay as shipped.
+			Assert.Equal(269, santa.getCharacterCost());
+			Assert.Equal("N", second.returnCharacterDetail("Reindeer").getIsCharacterActive());
+		}
 	}
 }
